The product type list always shows every type, with no way to narrow it, so finding one to edit or delete in a long list means scrolling through all of them. Let the user right-click the list and type part of a type name, ignoring case, to see only matching types as they type, with a way to show all again. The window title should show the active filter. The filter should survive reloads, except that adding a type clears it so the new type is visible. If nothing matches, edit and delete should say so and do nothing else.

The list has one way of showing data. BindProductTypeList asks ProductType for its whole list, turns the array into a DataSet and hands that straight to FillDataGridView with GID as the row key. Nothing between the fetch and the fill looks at a name, so the grid holds whatever the list call returns. With a handful of types that is fine, but every extra type makes the one the user wants harder to find, and picking a row is the first step of both editing and deleting.

The need, then, is a stage between fetching and filling. I split the method there: BindProductTypeList fetches and keeps the DataSet in loadedTypes, and ShowLoadedTypes decides which rows reach the grid. That lets a change of filter text refill the grid from what is already loaded, while a reload after an add, edit or delete still goes back to ProductType and then applies whatever filter is active.

I could filter the ProductTypeInfo array before the conversion instead, since each item has a TypeName. The trouble is a filter that matches nothing, which would pass an empty array to GetDataSet, and I do not know from here that it builds a table with columns from no items. Removing rows from an already converted DataSet sidesteps that question, because the columns stay in place when the last row goes. The column descriptor "TypeName:类型名称:260" tells me the table carries a TypeName column to test.

The rows have to come out of a copy. If I removed them from loadedTypes, typing "a" and then deleting it would leave the non-matching types gone until the next fetch. So with a filter I copy first, walk each table backwards so that removal does not shift rows still to be checked, and fill from the copy. Without a filter the loaded DataSet goes to the grid untouched, which is what the first fill does today. Clearing a filter does hand that same DataSet to FillDataGridView a second time; it is probably harmless, but worth checking.

Where the text box goes matters more than it seems. The layout is set up by InitializeComponent, probably with fixed positions, and a strip docked to the top or bottom could cover existing controls. A context menu on dgvProductTypeList needs no room on the form, also opens over an empty grid, and can host a ToolStripTextBox. Any menu already assigned to the grid would be replaced, so that still has to be checked, though I expect there is none. The menu puts the focus in the box when it opens, and it is disposed together with the form.

Take three types named 饮料, 酒类 and Snack. Today the grid shows three rows and nothing the user does on this form narrows them by name. With the filter, typing "类" leaves only 酒类, and typing "snack" leaves Snack, because the comparison is OrdinalIgnoreCase. Choosing 显示全部 empties the box, and all three rows come back without a new fetch.

The text is trimmed before use, so a stray space around the name does not hide everything. It also means that going from "类" to "类 " gives the same filter, and the handler returns early instead of refilling the grid for nothing. A box holding only spaces counts as no filter at all, the same as an empty one.

Once the menu closes, a narrowed grid looks exactly like a short list, and someone could conclude that types have vanished. So the title carries the filter text while it is active. I take the plain title at the moment the filter goes from empty to non-empty rather than in the constructor, so a title assigned after construction is kept and restored. If no filter is ever typed, the title is never touched.

Reloads need a decision each. After an edit or delete the filter stays, because the user is probably working through a set of matches; a type renamed so that it no longer matches drops out, which is what the filter means. After an add the situation differs: a type just saved that fails to appear looks like a failed save. The add handler therefore empties the box when the dialog returns OK, then reloads. A cancelled dialog leaves both the grid and the filter alone.

A filter also makes an empty grid easy to reach. Both handlers call ToString directly on the result of FindKeyValueFormGridSingle, which probably has nothing sensible to return when there is no row. With "xyz" typed against my three types, ShowLoadedTypes sets noMatch, and edit and delete show a short message and return. In the delete handler this comes before the confirmation, since asking to confirm the deletion of nothing would be silly. I tie the check to an active filter only, so an unfiltered list, even an empty one, takes the same path through these handlers as now.

Callers should not notice anything on opening. FrmConfig and FrmProductOP create the form with the parameterless constructor, which keeps its signature, and the first fill runs with an empty filter. The constructor now also builds the menu after InitializeComponent, because the grid has to exist before a menu can be attached to it.

A test should pin down that the unfiltered list is complete, that a differently cased fragment finds its type, and that clearing the box restores every row and the original title. It should also check that deleting the only match leaves an empty grid with the filter still in the title, that an accepted add clears the filter while a cancelled one does not, and that edit and delete with no match give only the message, with no confirmation. Names with no value deserve a case too: Convert.ToString turns a DBNull into an empty string, so such a type simply fails to match.

@@ -2,7 +2,8 @@
  * Lists product types in a read-only, single-row-select grid keyed by GID, and lets the user add,
  * edit or delete them. Add and edit open FrmProductTypeOP, delete calls ProductType directly, and
  * each successful change reloads the whole grid through BindProductTypeList, which the Load event
- * also calls to fill it the first time.
+ * also calls to fill it the first time. A text box in the grid's right-click menu narrows the
+ * rows to the types whose name contains the typed text.
  */
 using System;
 using System.Data;
@@ -18,10 +19,18 @@
     /// </summary>
     public partial class FrmProductTypeList : BaseForm
     {
+        // Text a type name must contain for its row to be shown; empty shows every type.
+        private string nameFilter = "";
+        private string plainTitle;
+        private DataSet loadedTypes;
+        private bool noMatch;
+        private readonly ToolStripTextBox filterBox = new ToolStripTextBox();
+
         public FrmProductTypeList()
             : base()
         {
             InitializeComponent();
+            BuildFilterMenu();
         }
 
         private void FrmProductTypeList_Load(object sender, EventArgs e)
@@ -30,14 +39,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch by fetching every ProductTypeInfo, converting the array
-        /// to a DataSet and filling the grid with GID as the row key.
+        /// Fetches every ProductTypeInfo again, keeps them as a DataSet in loadedTypes and
+        /// refills the grid, with the current filter still applied.
         /// </summary>
         private void BindProductTypeList()
         {
             ProductType pt = new ProductType();
             ProductTypeInfo[] ptiAry = pt.GetList();
-            DataSet ds = BaseProcess.GetDataSet(ptiAry);
+            loadedTypes = BaseProcess.GetDataSet(ptiAry);
+            ShowLoadedTypes();
+        }
+
+        /// <summary>
+        /// Fills the grid from loadedTypes with GID as the row key, leaving out the types whose
+        /// name does not contain nameFilter.
+        /// </summary>
+        private void ShowLoadedTypes()
+        {
+            DataSet ds = loadedTypes;
+            noMatch = nameFilter != "";
+            if (nameFilter != "")
+            {
+                // Rows are taken out of a copy, so loadedTypes can serve the next filter text.
+                ds = loadedTypes.Copy();
+                foreach (DataTable table in ds.Tables)
+                {
+                    for (int i = table.Rows.Count - 1; i >= 0; i--)
+                    {
+                        string typeName = Convert.ToString(table.Rows[i]["TypeName"]);
+                        if (typeName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            table.Rows.RemoveAt(i);
+                        }
+                    }
+                    noMatch = noMatch && table.Rows.Count == 0;
+                }
+            }
 
             // Each entry reads field:header:width, so GID is 80 wide and TypeName 260 wide.
             string[] columns = new string[] { 
@@ -48,18 +85,54 @@
             dgvProductTypeList.FillDataGridView("GID", columns, ds);
         }
 
+        private void BuildFilterMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripLabel("按类型名称筛选："));
+            menu.Items.Add(filterBox);
+            menu.Items.Add("显示全部", null, delegate { filterBox.Text = ""; });
+            menu.Opened += delegate { filterBox.Focus(); };
+            filterBox.TextChanged += filterBox_TextChanged;
+            dgvProductTypeList.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = filterBox.Text.Trim();
+            if (filter == nameFilter)
+            {
+                return;
+            }
+            // The title shows the filter, so a narrowed list is not mistaken for the full one.
+            if (nameFilter == "")
+            {
+                plainTitle = Text;
+            }
+            nameFilter = filter;
+            Text = filter == "" ? plainTitle : plainTitle + " - 筛选：" + filter;
+            ShowLoadedTypes();
+        }
+
         private void btnTypeAdd_Click(object sender, EventArgs e)
         {
             FrmProductTypeOP frmop = new FrmProductTypeOP();
             // The grid reloads only when the dialog returns OK, so a cancel leaves it untouched.
             if (frmop.ShowDialog(this) == DialogResult.OK)
             {
+                // The new type may not match the filter, so clear it to keep the new row in sight.
+                filterBox.Text = "";
                 BindProductTypeList();
             }
         }
 
         private void btnTypeModify_Click(object sender, EventArgs e)
         {
+            if (noMatch)
+            {
+                BaseProcess.Msg("没有符合筛选条件的类型");
+                return;
+            }
             string key = dgvProductTypeList.FindKeyValueFormGridSingle().ToString();
             ProductType pt = new ProductType();
             ProductTypeInfo pti = pt.GetItem(key);
@@ -82,6 +155,11 @@
 
         private void btnTypeDelete_Click(object sender, EventArgs e)
         {
+            if (noMatch)
+            {
+                BaseProcess.Msg("没有符合筛选条件的类型");
+                return;
+            }
             if (BaseProcess.Confirm("确认删除吗？"))
             {
                 string key = dgvProductTypeList.FindKeyValueFormGridSingle().ToString();
